When the LCD settings file loads but reading its values fails partway through, the settings end up half-updated. Values read before the failure come from the file and the rest are defaults, yet the method reports failure. The front panel then runs on a mix nobody configured. A failed read should leave every setting exactly as it was before the call.

Once the document loads, the second try block in GetLCDXMLSettings writes straight into the public fields. Each XmlHelper.GetItemValue call takes its field by ref, so every successful read changes the object at once. If a later lookup throws, the catch logs the error and returns false, and its own comment admits the problem: fields read before the failure keep their new values and the defaults are not restored. There are two likely ways to throw. One is a value that XmlHelper probably cannot convert into a uint. The other is a missing LCD_SETTINGS element, which makes the BOOT_STATE lookup on a null node throw. The state machine calls GetLCDXMLSettings without checking the result, then uses nBackLightDefault, nContrastDefault, the timeouts and the power-up lines. So a partial read goes straight to the display as a contrast and backlight pair that no one chose.

One option is to read everything into locals and copy them into the fields only after every lookup succeeds. That would rewrite every read and trace line in the block. It would also make each trace report a local instead of the field, which the comment about tracing the value actually held argues against. I will take a smaller approach with the same effect. Just before the try, I record a copy of all eleven fields. In the catch, I put them back before returning false. The reads, the traces and the order of lookups stay as they are.

I restore the values held when the call started, not fixed defaults. On the first call those are the constructor defaults. If a caller reloads later, a failed reload keeps the last good settings instead of dropping back to factory values, which is the safer result for a running panel. The success path is unchanged: nothing is restored, and the method returns true. The earlier failure path, where the file is missing or malformed, returns false before any field is touched, so it already leaves everything alone. The error trace text stays the same. The per-field traces still show the values that were read before the failure, and the error line that follows makes clear that the read was rejected.

Take a file whose LCD_SETTINGS holds Contrast_Default 90 and Contrast_Dim 110, and a Backlight_Default that probably makes GetItemValue throw. Today the call returns false with nContrastDefault at 90, nContrastDimValue at 110, nBackLightDefault at 60 and the rest at their defaults. After the fix it still returns false, but nContrastDefault is back to 101 and nContrastDimValue to 119. With no LCD_SETTINGS element at all, the result is the same before and after, because nothing was overwritten before the throw.

A test should write a settings file with valid contrast values followed by an unparsable backlight value. It should assert that the call returns false and that nContrastDefault and nContrastDimValue still hold what they held before the call. A second case should call the method twice, once with a good file and once with a bad one, and check that the first file's values survive.

@@ -94,6 +94,20 @@
         // read data from the file
         if (docXML != null)
         {
+            // Remember the values held before this read so a failure part way through can put
+            // them all back instead of leaving a mix of file values and old values.
+            uint nSavedContrastDefault = nContrastDefault;
+            uint nSavedContrastDimValue = nContrastDimValue;
+            uint nSavedBackLightDefault = nBackLightDefault;
+            uint nSavedBackLightDimValue = nBackLightDimValue;
+            uint nSavedBacklightDimTimeout = nBacklightDimTimeout;
+            uint nSavedCoverOpenTimeout = nCoverOpenTimeout;
+            uint nSavedShowJobsAfterKeypressTimeout = nShowJobsAfterKeypressTimeout;
+            string sSavedPowerUp_Line1 = sPowerUp_Line1;
+            string sSavedPowerUp_Line2 = sPowerUp_Line2;
+            string sSavedPowerUp_Line3 = sPowerUp_Line3;
+            string sSavedPowerUp_Line4 = sPowerUp_Line4;
+
             // If LCD_SETTINGS is absent, the root lookup yields null and the BOOT_STATE lookup on
             // it throws, so this catch turns that case into false.
             try
@@ -139,8 +153,19 @@
             catch (Exception excep)
             {
                 trace.TraceEvent(TraceEventType.Error, 1, "Exception getting XML Settings. Error: " + excep.Message);
-                // Fields read before the failure keep their new values; returning false does not
-                // restore the defaults.
+                // Put back every value held before this read, so a failed read leaves the settings
+                // exactly as they were (the defaults on a first call).
+                nContrastDefault = nSavedContrastDefault;
+                nContrastDimValue = nSavedContrastDimValue;
+                nBackLightDefault = nSavedBackLightDefault;
+                nBackLightDimValue = nSavedBackLightDimValue;
+                nBacklightDimTimeout = nSavedBacklightDimTimeout;
+                nCoverOpenTimeout = nSavedCoverOpenTimeout;
+                nShowJobsAfterKeypressTimeout = nSavedShowJobsAfterKeypressTimeout;
+                sPowerUp_Line1 = sSavedPowerUp_Line1;
+                sPowerUp_Line2 = sSavedPowerUp_Line2;
+                sPowerUp_Line3 = sSavedPowerUp_Line3;
+                sPowerUp_Line4 = sSavedPowerUp_Line4;
                 return false;
             }
         }
